When two effect camera shots overlap, whichever finishes first ends both. A hide request carries no target, so the caller whose shot is over also closes the camera on a target that somebody else asked to show later. The earlier shot also never returns once the later one is done. Let a caller end the effect for its own target only. The camera should then go back to the most recent shot still wanted, or hide if none remains. Targets that have since been destroyed must not be returned to. Existing show and hide calls must keep working as they do.

The hub today is a pure pass-through for the effect camera. The full `RunShowEffect` overload hands its six arguments to `effectShowEvent` and forgets them, and `RunHideEffect` invokes `effectHideEvent` with no arguments at all. Nothing in between knows which target the camera is on, or whether more than one piece of game code currently wants it.

That is fine while shots never overlap. Once they do, the hide side cannot express what the caller means. Take a target A shown with the defaults, so far (4,3,4) and scale 1, and then a target B shown while A is still wanted. The handler receives A, then B. When A's caller finishes and calls `RunHideEffect`, the handler is told to hide and B's shot is cut. When B's caller finishes first instead, the same hide arrives and A's shot is lost, although A never asked for that.

The hub is the right place to solve this, because every request already passes through it with all its arguments. The alternative is to give the hide delegate a target and let the handler sort it out. That changes the signature of `DelegateHideEffCamera`, and `EffectCameraControll` registers `HideCamera` through `AddHideEffect`, so its registration stops compiling. It also makes each handler keep the same bookkeeping. I keep all three delegates as they are and remember the requests here.

A simple counter of shows and hides is tempting but too weak. It can tell that someone still wants the camera, but not which target to return to or with what distance and scale. It also goes wrong as soon as one caller shows the same target twice. So I keep an ordered list of small `ShowRequest` objects, newest last, each holding the six arguments exactly as they were passed.

On a show, the list first drops any entry for the same target and any entry whose target is gone, then the new request goes on the end and is invoked. Repeating a show for A therefore moves A to the top instead of stacking it, and one hide for A is enough to end it. The handler still gets every show call with the same arguments, as it does now. If no show handler is registered, the method returns early and remembers nothing, since that request never reached a camera.

The new hide takes a target. If that target has no active request, it does nothing, which is the answer a late caller should get. If a live request lies above it, the entry is simply removed and the camera is left alone. Otherwise the ended shot is the one on screen, so the hub replays the latest remaining request, or falls through to the plain hide when the list is empty.

With the same example, A then B leaves the list as A, B. Hiding A finds B live above it, so no delegate is invoked and B stays on screen. Hiding B after that empties the list and invokes the hide delegate once. In the other order, hiding B first invokes the show delegate with A, far (4,3,4) and scale 1 again, and hiding A then invokes the hide delegate.

Destroyed targets need care, because Unity makes a destroyed `Transform` compare equal to null while the managed reference still exists. I use the `== null` comparison to decide whether a target is still worth filming, and `ReferenceEquals` to decide whether two entries mean the same target. That way a caller can still end the shot of a target that has just been destroyed. It also matters for the position test: with A below a destroyed B, ending A must not be treated as buried, or the camera stays pointed at nothing. Hence the check looks for a live request above the entry, not merely for any entry.

The parameterless `RunHideEffect` keeps its meaning, which is to hide the camera no matter who asked. It now also clears the list, otherwise a later targeted hide could bring back a shot that was already closed for everyone. `Init` clears the list for the same reason. `EffectCameraControll` calls `Init` before it registers its handlers, so a freshly set up camera starts with no requests carried over. I make the targeted version an overload of the same name because it is the same action with a narrower scope.

Replaying a request sends its original `first` and `lerp` values too. The comment on the show overloads says the handler applies no time scale when lerp is false, so a resumed shot that asked for lerp probably gets its time scale applied again. That seems right for a shot that is back on screen. If the handler can also close the camera by itself, without going through the hub, the list can hold a finished request, and that still has to be checked in the handler before callers move to the targeted hide. I leave the simple effect alone, since it has its own delegate and no matching hide.

The list is changed before any delegate runs, both on show and on hide. A handler that calls back into the hub therefore sees the new state and not a half-updated one. Growth is limited as well: each target has at most one entry, and destroyed targets are dropped on the next show or when the hub looks for a shot to resume.

Tests should register counting handlers and pin down the two orders above, including the replayed arguments. They should also cover a repeated show of one target ended by a single hide, a hide for an unknown target that invokes nothing, and a destroyed target that is skipped on resume. Finally, the parameterless hide should invoke its handler every time, even with no active request, and a targeted hide after it should invoke nothing.

@@ -1,8 +1,11 @@
 /*
  * A singleton hub that carries camera effect requests from game code to the registered handlers,
  * which EffectCameraControll sets up. Each Run method invokes its delegate and does nothing when
- * no handler is registered. Init drops all handlers.
+ * no handler is registered. Show requests stay active until they are hidden: hiding one target
+ * goes back to the latest request still active, or hides the camera when none is left.
+ * Init drops all handlers and all active requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrateLix.Scene.CameraControll
@@ -18,6 +21,29 @@
 		private DelegateShowEffCamera effectShowEvent;
 		private DelegateHideEffCamera effectHideEvent;
 		private DelegateShowEffect simpleEffectEvent;
+
+		private class ShowRequest
+		{
+			public readonly Transform target;
+			public readonly bool first;
+			public readonly float dir;
+			public readonly bool lerp;
+			public readonly Vector3 far;
+			public readonly float scale;
+
+			public ShowRequest(Transform target, bool first, float dir, bool lerp, Vector3 far, float scale)
+			{
+				this.target = target;
+				this.first = first;
+				this.dir = dir;
+				this.lerp = lerp;
+				this.far = far;
+				this.scale = scale;
+			}
+		}
+
+		// Active show requests, the latest one last; at most one per target.
+		private readonly List<ShowRequest> activeRequests = new List<ShowRequest>();
 		
 		private Vector3 defSimp = new Vector3(2f, 4f, 3f);
 		private Vector3 def45 = new Vector3(4f, 3f, 4f);
@@ -32,6 +58,7 @@
 			effectShowEvent = null;
 			effectHideEvent = null;
 			simpleEffectEvent = null;
+			activeRequests.Clear();
 		}
 
 		public void AddShowEffect(DelegateShowEffCamera func)
@@ -47,7 +74,8 @@
 		/// <summary>
 		/// The overloads fill in defaults in turn: first true, dir BEHIND, lerp false, far def45
 		/// (4,3,4) and scale 1. With lerp false, EffectCameraControll's handler applies no time
-		/// scale.
+		/// scale. The request stays active until its target is hidden; showing the same target
+		/// again replaces its request.
 		/// </summary>
 		public void RunShowEffect(Transform target)
 		{
@@ -76,8 +104,17 @@
 
 		public void RunShowEffect(Transform target, bool first, float dir, bool lerp, Vector3 far, float scale)
 		{
-			if(effectShowEvent != null) 
-				effectShowEvent.Invoke(target, first, dir, lerp, far, scale);
+			if(effectShowEvent == null) return;
+
+			activeRequests.RemoveAll(r => r.target == null || ReferenceEquals(r.target, target));
+			ShowRequest request = new ShowRequest(target, first, dir, lerp, far, scale);
+			activeRequests.Add(request);
+			InvokeShow(request);
+		}
+
+		private void InvokeShow(ShowRequest r)
+		{
+			effectShowEvent.Invoke(r.target, r.first, r.dir, r.lerp, r.far, r.scale);
 		}
 		
         public void AddHideEffect(DelegateHideEffCamera func)
@@ -92,7 +129,30 @@
 
 		public void RunHideEffect()
 		{
+			activeRequests.Clear();
 			if(effectHideEvent != null) effectHideEvent.Invoke();
+		}
+
+		/// <summary>
+		/// Ends the request of one target only. If that target was on screen, the latest request
+		/// still active is shown again with its own arguments, or the camera hides when none is
+		/// left. Does nothing when the target has no active request.
+		/// </summary>
+		public void RunHideEffect(Transform target)
+		{
+			int index = activeRequests.FindIndex(r => ReferenceEquals(r.target, target));
+			if(index < 0) return;
+
+			// A destroyed target above this one does not count as being on screen.
+			bool covered = activeRequests.FindIndex(index + 1, r => r.target != null) >= 0;
+			activeRequests.RemoveAt(index);
+			if(covered) return;
+
+			activeRequests.RemoveAll(r => r.target == null);
+			if(activeRequests.Count > 0 && effectShowEvent != null)
+				InvokeShow(activeRequests[activeRequests.Count - 1]);
+			else
+				RunHideEffect();
 		}
 
 		public void AddSimpleEffect(DelegateShowEffect func)
